The cartel book can only be opened from the Cartel app on the phone. Someone who checks the crew, payroll or war state often has to take out the phone and tap through every time.

Please add an optional keyboard shortcut that opens the book directly. It should be set in the mod's MelonPreferences config, next to the existing hit-cooldown and price-multiplier settings. It should be off by default, so nothing changes for current players.

If the config holds a key name Unity doesn't recognise, the shortcut should stay off and the log should say why.

Right now the mod creates two preferences in `OnInitializeMelon`: `HitCooldownHours` and `PriceMultiplier`. Each one sits behind a clamped property, `CooldownHours` and `PriceScale`. `OnUpdate` runs only when `Host.Update()` allows it. It calls `Book.Update()` first and then the other subsystems, all inside one try whose failures are logged at most every 30 seconds. The book is only opened from elsewhere. As far as I know the program, the single entry point is the Cartel app's button listener, which calls `Book.Open()`. That is the whole gap: the mod has no input binding of its own.

I want a third preference holding a key name, defaulting to "None". I'll store it as a string entry and parse it into a `KeyCode`, rather than declaring a `MelonPreferences_Entry<KeyCode>`. The existing entries are plain `int` and `float`, and a string keeps the TOML readable ("F7", "B") without relying on how the preferences layer serialises enums. It also mirrors the existing pattern: a raw entry plus an `internal static` property that sanitises it, as `CooldownHours` and `PriceScale` do with their clamps.

Parsing uses `Enum.TryParse` with ignoreCase, then `Enum.IsDefined`. The second check matters because `TryParse` happily accepts a numeric string such as "5" and hands back an undefined `KeyCode`. Surrounding whitespace is trimmed. An empty value or "None" gives `KeyCode.None`, which means the shortcut is off. Anything unrecognised also gives `KeyCode.None`, and a single warning goes through `Log`, so a typo explains itself instead of silently doing nothing.

The property is read every frame from `OnUpdate`, so I don't want to re-parse or re-warn each frame. I cache the last raw string and its parsed result, and only parse again when the entry's value changes. That also means a config edit picked up at runtime takes effect without a restart, and the warning repeats only when the bad value changes. The cached raw starts as null, so the first read always parses, even for an empty string. `_bookKey?.Value ?? ""` keeps the property safe if it is touched before the entry exists, the same way the other two fall back.

In `OnUpdate` the check goes right after `Book.Update()`. It requires all of the following: the key is not `None`, the book is not already open, `FortifyApi.InGame` is true, and `Input.GetKeyDown(key)` fires. Placing it after `Book.Update()` means that on the frame the key goes down, the book's own update has already run against the closed state. On the next frame `GetKeyDown` is false again, so the same press can't reach the book's handling. Requiring `!Book.IsOpen` means the shortcut only opens the book and never reopens or resets it. Closing stays with the book. If `Book.Open()` throws, the existing catch logs it on the usual 30-second throttle, so no new error path is needed. The shortcut isn't gated on `FortifyApi.DataReady`, because the app button presumably isn't either, and the book should behave the same whichever way it was opened.

Examples of what the new property returns:
- With the default "None", `BookKey` is `KeyCode.None`, the condition short-circuits on its first term, and the frame behaves exactly as today.
- With "f7", the case-insensitive parse gives `KeyCode.F7`. Pressing F7 in game with the book closed calls `Book.Open()`. Today that key does nothing for this mod.
- With "F77", the parse fails, `BookKey` is `KeyCode.None`, and the log gets `"F77" isn't a key name, so the book shortcut is off.` once.
- With "5", the parse succeeds but `IsDefined` rejects it, with the same outcome.

Nothing existing changes. The two original preferences, their defaults, clamps and texts stay as they are. The startup failure path still skips everything, since `Host.Update()` gates the whole of `OnUpdate`. No saved data is involved.

A test should pin the parsing by setting the entry to "None", "f7", " B " and "nonsense". The expected results are `None`, `F7`, `B` and `None`. It should also set the same bad value twice and check that only one warning is produced.

@@ -27,6 +27,9 @@
 
         private static MelonPreferences_Entry<int>   _cooldown;
         private static MelonPreferences_Entry<float> _price;
+        private static MelonPreferences_Entry<string> _bookKey;
+        private static string  _bookKeyRaw;
+        private static KeyCode _bookKeyParsed = KeyCode.None;
         private static float _warnUntil;
 
         /// <summary>
@@ -38,6 +41,28 @@
         /// Clamped to 0-10, where 0 makes those costs free.
         /// </summary>
         internal static float PriceScale  => Mathf.Clamp(_price?.Value ?? 1f, 0f, 10f);
+        /// <summary>
+        /// The key that opens the cartel book without the phone. "None", an empty value or a name
+        /// Unity doesn't know leaves the shortcut off. Parsed again only when the config value changes,
+        /// so a bad name is reported once.
+        /// </summary>
+        internal static KeyCode BookKey
+        {
+            get
+            {
+                string raw = _bookKey?.Value ?? "";
+                if (raw == _bookKeyRaw) return _bookKeyParsed;
+                _bookKeyRaw = raw;
+                _bookKeyParsed = KeyCode.None;
+                string name = raw.Trim();
+                if (name.Length > 0)
+                {
+                    if (Enum.TryParse(name, true, out KeyCode k) && Enum.IsDefined(typeof(KeyCode), k)) _bookKeyParsed = k;
+                    else Log?.Warning("Cartel Rising: \"" + name + "\" isn't a key name, so the book shortcut is off.");
+                }
+                return _bookKeyParsed;
+            }
+        }
 
         public override void OnInitializeMelon()
         {
@@ -48,6 +73,7 @@
                 var cfg = MelonPreferences.GetCategory("CartelRising");
                 _cooldown = cfg.CreateEntry("HitCooldownHours", 24, "Hours between hits", "In-game hours your people lie low after a hit before the next one can go down (1-168).");
                 _price    = cfg.CreateEntry("PriceMultiplier", 1f,  "Price multiplier",   "Multiplies what goons, wages, weapons and vests cost (1 = normal, 0 = free). The flag's shop price changes after a game restart.");
+                _bookKey  = cfg.CreateEntry("BookKey", "None", "Cartel book key", "Key that opens the cartel book without taking out the phone, e.g. F7 or B. None turns the shortcut off.");
                 Kit.PriceMultiplier = () => PriceScale;
                 Kit.DevGiveKey = KeyCode.None;
 
@@ -105,6 +131,11 @@
             try
             {
                 Book.Update();
+                // The optional shortcut opens the book just as the Cartel app's button does; it
+                // never closes it, and is checked after Book.Update so the press isn't seen twice.
+                KeyCode bookKey = BookKey;
+                if (bookKey != KeyCode.None && !Book.IsOpen && FortifyApi.InGame && Input.GetKeyDown(bookKey))
+                    Book.Open();
                 Cartel.UpdateShare();
                 Streets.Update();
                 Flags.Update();
